In the fortress editor, treasure rooms and weapon rooms are limited to one each, but the inventory entry gives no hint of it. The entry looks fully usable after the room has been placed, and the player learns about the limit only from a popup after trying to drag. An unlocked entry that can no longer be placed for this reason should have a visibly dimmed preview, and return to normal once the room is removed or a spare is on hand. Level-locked entries keep their present look, and the popup on a blocked drag stays exactly as it is.

The one-per-fortress rule for rooms lives entirely inside the drag handler. When a new item is about to be created, the handler looks at the category of the component and asks the fortress editor manager how many of that category are placed. If the answer is at least 1 for Treasure_Room or Weapon_Room, it sets preventDrag, shows an info popup and writes a warning. Nothing is created in that case, which is correct.

What is missing is any sign of this before the drag. ScreenUpdate refreshes the item count and reruns the lock check, and neither of those asks about placed rooms. An entry whose room is already in the fortress therefore keeps inviting a drag that can only end in a popup. The rule is known to the program at every moment, but it is only consulted when it is too late to be helpful.

A concrete case: one treasure room is placed, the local player meets the level requirement and there is no spare treasure room on hand. Under the present lines the preview looks just as it did before the room was placed. Dragging it gives a category count of 1, the comparison with 1 holds, preventDrag becomes true and the "TreasureRoomUsed" popup appears. With the new lines the same count of 1 makes the preview sprites take m_NAColor, which is white at alpha 0.5, on the next screen update. The drag itself still ends in the same popup with the same texts.

If that treasure room is then removed, the count falls to 0. The present lines let the drag through again, and nothing on the entry has to change because nothing ever showed the limit. With the new lines the next update finds 0 >= 1 false, sees that the dimmed look is still applied and puts s_NormalColor back on the sprites. The display has to work in both directions, otherwise an entry would stay dim after the player has made space for it.

I want the drag handler and the display to answer the question from one place. The two branches in the handler are identical apart from the category, the popup name and the warning text, so copying that condition a third time for the display would be asking for the two to drift apart. I move the test into IsRoomLimitReached, which takes the component, tolerates a missing component or Base as the present conditions do, and asks for a count only when the category is one of the two room kinds. The popup and the warning go into ShowRoomLimitPopup, which picks the name and the warning by category and keeps localisation ids 78 and 79.

The obvious alternative is to fold this into m_bAvailable, the flag the level lock uses. I decide against it. That flag probably also gates the drag, and an entry marked unavailable would then swallow the drag silently, so the popup that explains the limit would never open. The lock also brings its own text and silhouette, which would tell the player that a level is missing when the real reason is a placed room. A separate flag, m_bRoomLimitShown, keeps the two states distinct.

For the look itself, m_NAColor is already declared with the comment that it is for items that are not available, which is precisely this situation. Using it avoids inventing another colour, and its comment can now say which kind of unavailability it stands for. The tint goes on m_CompSprites, the list of sprites the entry keeps for its preview, so the price and the info button are untouched.

Spare rooms need care. The limit check sits on the path that creates a new item, and an item already on hand probably goes into the editor by another branch that does not consult the limit. If I dimmed the entry on the category count alone, a player with one room placed and one spare would see a dimmed entry that can still be dragged. So UpdateRoomLimitState also requires CountOkNotInUse to be 0 or less. With one placed and one on hand the preview stays normal; with one placed and none on hand it dims. I still have to check that this count agrees with what the collection hands out for a drag.

The level lock and the dimming both touch sprite colours, so they need an order. UpdateRoomLimitState returns at once while m_bAvailable is false, which leaves a locked entry with its silhouette. When the lock state is applied, the instance MakeBuffSilhuette runs and repaints the preview sprites, which would wipe a dim tint while m_bRoomLimitShown still claimed it was there. I therefore clear the flag in that method. Since ScreenUpdate calls the lock check first and the room check second, an entry that unlocks while its room is already placed gets its tint back in the same update.

The check runs on every screen update, so it should be cheap for the many entries that are not rooms. Init resolves the component once into m_EditableComponent for component collections and leaves it null for everything else, and IsRoomLimitReached leaves before counting unless the category is a room. The sprites are only recoloured when the result differs from m_bRoomLimitShown, in line with the way the other two refreshes act only on a change. The drag handler goes on using the comp it already has, so its decision rests on the same data as today.

Init also calls UpdateRoomLimitState once, after the tmp lookup, so an entry opened with its room already placed does not flash at full strength before the first update. At that point the preview exists and the level check has run, which the method depends on. The fortress editor manager might not be ready that early, so the method returns when the instance is null, and a later ScreenUpdate picks the state up.

Callers should notice nothing except the look. CCCGuiEditor calls Init with itself, the screen and an inventory collection, and that signature stays. The editor info popup uses the static MakeBuffSilhuette with its own object; I change only the private instance method, so the popup's preview is not affected. Everything new is private, so the wrapper class that derives from this one gains no visible members either.

One visual point has to be checked in the running editor: the preview probably draws with a premultiplied crack shader, and I expect the sprite colour's alpha of 0.5 to come through as a faded picture there. If it turned out barely visible, only the value of m_NAColor would need tuning, since the state logic does not depend on it. I prefer that to touching shader parameters, which belong to the lock display.

A test should cover the transitions more than the single states. With a placed count going 0, 1, 0 and nothing on hand, the preview colour should go normal, m_NAColor, normal. With a count of 1 and one spare it should stay normal. A locked entry with a count of 1 should keep its silhouette and then dim in the update that unlocks it. A weapon room already placed must not dim the treasure room entry, and a blocked drag should still request "TreasureRoomUsed" or "WeaponRoomUsed" for the matching category and create no item.

@@ -2,8 +2,9 @@
  * Shows one inventory entry in the fortress editor. Each entry has a preview of its component or
  * buff, a price, an item count and a level lock. Init finds the child widgets, builds the preview
  * as a child object and applies the lock state, in an order the later steps depend on.
- * ScreenUpdate refreshes the count and reruns the lock check, which does work only after the local
- * player's level changes. ScreenPostUpdate advances the background shine and toggles the preview
+ * ScreenUpdate refreshes the count, reruns the lock check, which does work only after the local
+ * player's level changes, and dims the preview of a treasure or weapon room that cannot be placed
+ * again. ScreenPostUpdate advances the background shine and toggles the preview
  * sprites when visibility changes. Starting a drag takes the collection's next item for the
  * editor, or creates a new one, and hands it to the fortress editor manager as the selected
  * object.
@@ -54,9 +55,24 @@
         #region Members...
 
         /// <summary>
-        /// Color for items that are not available.
+        /// Preview color for items that are not available because their room is already placed.
         /// </summary>
         private static readonly Color m_NAColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+
+        /// <summary>
+        /// How many treasure rooms and how many weapon rooms a fortress may contain.
+        /// </summary>
+        private const int MaxRoomsPerCategory = 1;
+
+        /// <summary>
+        /// Component behind this item, null if the collection does not hold components.
+        /// </summary>
+        private CCCEditableComponent m_EditableComponent;
+
+        /// <summary>
+        /// Flag to indicate whether the preview is currently dimmed by the room limit.
+        /// </summary>
+        private bool m_bRoomLimitShown;
 
         /// <summary>
         /// Normal color.
@@ -213,6 +229,11 @@
             this.CheckLevelRequirement();
 
             var tmp = m_InventoryItem as CCCInventoryComponentCollection;
+            // The room limit is checked on every screen update, so the component is resolved once.
+            m_EditableComponent = tmp != null ? CCCEditableComponent.Manager.GetById(m_InventoryItem.StaticId) : null;
+            // Needs the preview sprites and the lock state from the steps above.
+            this.UpdateRoomLimitState();
+
             // Components of the Editor category hide and disable their info button.
             if (tmp != null && tmp.Component != null && tmp.Component.Category == ComponentCategory.Editor)
             {
@@ -402,6 +423,9 @@
         private void MakeBuffSilhuette(bool _EnableSilhuette)
         {
             MakeBuffSilhuette(m_GameObjectInstance, _EnableSilhuette);
+            // Both modes repaint the preview sprites, so a room limit tint is gone now and
+            // UpdateRoomLimitState has to apply it again.
+            m_bRoomLimitShown = false;
         }
 
         public static void MakeBuffSilhuette(GameObject _TargetObject, bool _EnableSilhuette)
@@ -514,20 +538,12 @@
                      || m_InventoryItem.GeneralObjectCategory != GeneralobjectCategory.Part
                      || (comp != null && comp.Base != null && comp.Base.Category == ComponentCategory.Editor)))
                 {
-                    bool preventDrag = false;
                     // Treasure and weapon rooms are limited to one each: if one is already placed,
                     // an info popup is shown and the drag is cancelled.
-                    if (comp != null && comp.Base != null && comp.Base.Category == ComponentCategory.Treasure_Room && CCCFortressEditorManager.Instance.GetComponentCategoryCount(ComponentCategory.Treasure_Room) >= 1)
-                    {
-                        preventDrag = true;
-                        CCCPopupRequester.ShowInfo("TreasureRoomUsed", CDralaviaLocaManager.GetInstance().Get(78), CDralaviaLocaManager.GetInstance().Get(79));
-                        CDralaviaDebug.LogWarning("already treasure room used");
-                    }
-                    else if (comp != null && comp.Base != null && comp.Base.Category == ComponentCategory.Weapon_Room && CCCFortressEditorManager.Instance.GetComponentCategoryCount(ComponentCategory.Weapon_Room) >= 1)
-                    {
-                        preventDrag = true;
-                        CCCPopupRequester.ShowInfo("WeaponRoomUsed", CDralaviaLocaManager.GetInstance().Get(78), CDralaviaLocaManager.GetInstance().Get(79));
-                        CDralaviaDebug.LogWarning("already weapon room used");
+                    bool preventDrag = this.IsRoomLimitReached(comp);
+                    if (preventDrag)
+                    {
+                        this.ShowRoomLimitPopup(comp.Base.Category);
                     }
 
                     // A new item is added only when no room limit blocked it and
@@ -612,10 +628,71 @@
         public override void ScreenUpdate()
         {
             base.ScreenUpdate();
-            // The count refresh and the lock check run on every screen update and act only when
-            // their values change.
+            // The count refresh, the lock check and the room limit check run on every screen
+            // update and act only when their values change. The room limit comes last because the
+            // lock check repaints the preview.
             this.UpdateItemCount();
             this.CheckLevelRequirement();
+            this.UpdateRoomLimitState();
+        }
+
+        /// <summary>
+        /// Checks whether the component is a room that is already placed as often as allowed.
+        /// </summary>
+        /// <param name="_Component">Component to check, may be null.</param>
+        /// <returns>T / F.</returns>
+        private bool IsRoomLimitReached(CCCEditableComponent _Component)
+        {
+            if (_Component == null || _Component.Base == null)
+            {
+                return false;
+            }
+
+            ComponentCategory category = _Component.Base.Category;
+            if (category != ComponentCategory.Treasure_Room && category != ComponentCategory.Weapon_Room)
+            {
+                return false;
+            }
+
+            return CCCFortressEditorManager.Instance.GetComponentCategoryCount(category) >= MaxRoomsPerCategory;
+        }
+
+        /// <summary>
+        /// Tells the player that the room is already placed.
+        /// </summary>
+        /// <param name="_RoomCategory">Treasure or weapon room.</param>
+        private void ShowRoomLimitPopup(ComponentCategory _RoomCategory)
+        {
+            bool bIsTreasureRoom = _RoomCategory == ComponentCategory.Treasure_Room;
+            CCCPopupRequester.ShowInfo(
+                bIsTreasureRoom ? "TreasureRoomUsed" : "WeaponRoomUsed",
+                CDralaviaLocaManager.GetInstance().Get(78),
+                CDralaviaLocaManager.GetInstance().Get(79));
+            CDralaviaDebug.LogWarning(bIsTreasureRoom ? "already treasure room used" : "already weapon room used");
+        }
+
+        /// <summary>
+        /// Dims the preview while the room limit prevents placing this item.
+        /// </summary>
+        private void UpdateRoomLimitState()
+        {
+            // Locked items keep their silhouette.
+            if (!m_bAvailable || CCCFortressEditorManager.Instance == null)
+            {
+                return;
+            }
+
+            // The limit applies to newly created items only, so a spare room keeps its normal look.
+            bool bLimitReached = this.IsRoomLimitReached(m_EditableComponent) && m_InventoryItem.CountOkNotInUse() <= 0;
+            if (bLimitReached != m_bRoomLimitShown)
+            {
+                foreach (var sprite in m_CompSprites)
+                {
+                    sprite.color = bLimitReached ? m_NAColor : s_NormalColor;
+                }
+
+                m_bRoomLimitShown = bLimitReached;
+            }
         }
 
         /// <summary>
